The button for switching to Bluetooth on the all-but-Bluetooth connection page is shown or hidden according to conditions when the page object is built. If they change before the page connects, the button is wrong. It should match the conditions at connect time.

The constructor builds `_buttonSwitch` and passes `CanDisplaySwitchButton` for both of its flags. That property yields a plain bool, so the button receives a snapshot taken while the page is being built. `ConnectToState` later hands the same object to `_owner.AddRightControl` without looking at the condition again. Nothing there corrects a value that has gone stale in between. The condition probably depends on the connect state and on the link types available, both of which can plausibly move between construction and connection.

Take a page built while the condition is false, with the condition true by the time `ConnectToState` runs. Today the flags are false and false, so the user is not offered the switch although it has become possible. With the button built at connect time they are true and true. In the opposite case, true at construction and false at connection, today's flags stay true and true and offer a switch that no longer applies; afterwards both are false. When the condition does not change in between, the flags come out the same as now.

I move the creation into `ConnectToState`, just before the button is added. Updating the existing button's flags would be the other route, but I would have to rely on `ButtonMetadata` having setters that take effect, which I have not checked; the constructor call is already in use here. I read the condition once into a local so that both flags always agree. The name and the caption stay as they are, and the button still goes in before `base.ConnectToState()`.

The field can no longer be `readonly`, and it stays null until the page connects. That should be harmless, since the button cannot be pressed before it is added. A second connect of the same page gives a fresh instance, so it still has to be checked that the owner window drops old controls between pages; press handling probably compares against the field. `StateConnectAllButBluetooth` is mapped to this page by type, and the constructor signature does not change, so that mapping keeps working. A test should flip the condition between construction and `ConnectToState`, in both directions, and check the flags of the button that is added.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Navigation button to switch the link type
         /// </summary>
-        private readonly ButtonMetadata _buttonSwitch;
+        private ButtonMetadata _buttonSwitch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageAllButBluetoothConnection" /> class. 
@@ -36,13 +36,6 @@
         public PageAllButBluetoothConnection(MainWindow owner, StateConnectAllButBluetooth state)
             : base(owner, state)
         {
-            // CanDisplaySwitchButton is evaluated once here as a bool, so the button's flags
-            // reflect conditions at construction only.
-            _buttonSwitch = new ButtonMetadata(
-                "_buttonSwitch",
-                Exodus.UMETouch.Properties.Strings.PageConnection_SwitchToBt,
-                CanDisplaySwitchButton,
-                CanDisplaySwitchButton);
         }
 
         /// <summary>
@@ -70,6 +63,15 @@
 
         public override void ConnectToState()
         {
+            // The button's flags are plain bools, so the button is created here, where they
+            // reflect the conditions at the time the page connects.
+            bool canDisplaySwitchButton = CanDisplaySwitchButton;
+            _buttonSwitch = new ButtonMetadata(
+                "_buttonSwitch",
+                Exodus.UMETouch.Properties.Strings.PageConnection_SwitchToBt,
+                canDisplaySwitchButton,
+                canDisplaySwitchButton);
+
             _owner.AddRightControl(_buttonSwitch);
 
             base.ConnectToState();
